A task list row is filled once, when it is built from a TaskInfo, and cannot follow the task afterwards. Recurrence, run times, status and the error flag can only be corrected by building a new row, which loses the row's selection. Assigning IsRunning on an existing row announces nothing and leaves the toggle tooltip as it was. A row should be able to take newer TaskInfo for its task in place, keep its selection, and announce the displayed values that changed. Assigning a different IsRunning value should be announced and should update the tooltip. Newly built rows must look as they do today.

The row model works as a snapshot. The comment at the top says so plainly: the constructor fills every property once, and only Disabled, IsSelected and ToggleSwitchTooltip raise change notifications. Name, Recurrence, NextRunTime, LastRunTime, RunAsUsername, TaskStatus, IsErrorLastTaskResult and HasIdSwitch are auto-properties with private setters, so nothing outside the class can bring them up to date, and a bound view would hear nothing if they did change.

That fits poorly with what a row displays. A scheduled task starts, finishes, gets a new last run time and a new result code while the list is open. The only way to show any of that today is to build another TaskViewModel and swap it in. IsSelected lives on the row object and its backing field starts as false, so the swap drops the selection unless the caller copies it over by hand.

IsRunning is the odd one out, because it has a public setter. It looks as if it were meant to be changed on a live row, yet it is a bare auto-property. The top comment says the toggle tooltip depends on IsRunning, but only a change of Disabled recomputes it. So setting IsRunning from true to false stores the value and does nothing else: no notification goes out, and the tooltip keeps describing a running task.

My plan is to give the row one method that applies a TaskInfo, RefreshFrom, and to have the constructor call it. The existing mapping code already does exactly the right work, so the body of the constructor becomes the body of that method. A new row and a refreshed row then go through the same lines, and the two cannot drift apart when somebody adds a column later.

The alternative the code suggests is to leave the auto-properties alone and have the refresh raise a notification for every name. That is shorter, but it breaks the rule the class already follows, that a notification means the value really changed. A list that refreshes all its rows regularly would then redraw every cell each time, and any listener that reacts to a particular property would react to nothing. I prefer to give the displayed properties backing fields and compare before raising.

Writing that comparison out nine times in the style of IsSelected would be mostly noise, so I put it in a small private helper, SetAndNotify, which compares, stores, raises and reports whether anything changed. It uses object.Equals, which copes with a null string and works for the bool and TaskStatus fields as well; the boxing is trivial at this scale. IsRunning uses the returned value to decide whether the tooltip needs recomputing, which makes it behave as the comment at the top describes for Disabled.

Order matters more in a refresh than in a constructor. At present Disabled is assigned before IsRunning, and the comment there justifies it by saying that IsRunning is still false at that point. On a live row that is no longer true: if a running task has finished and been disabled, assigning Disabled first would recompute the tooltip against the old running state. I therefore assign IsRunning first and Disabled after it. The tooltip may still pass through one intermediate caption when both change, but it settles on the right one.

The tooltip call at the end, which that comment relies on, has to stay. For a new row of an enabled task that is not running, both flags keep their initial false, neither setter does anything, and the tooltip would otherwise never be set. The replacement comment states this reason, so that nobody later takes the call for redundant now that both setters recompute.

TaskInfo needs a little thought too. The row should hand out the newer object after a refresh, and it should announce it every time, since I do not want to depend on how that type defines equality. I replace it before IsRunning and Disabled are assigned. Disabled has a public setter and probably backs the toggle switch, so some listener may push a change of it to the scheduler. With this order such a listener can already find the new TaskInfo and see that its Disabled value agrees with the row. Whether a listener like that exists still has to be checked before a list starts calling the refresh.

Recurrence has an ordering constraint of its own. The comment on the next run text says event triggers return the Recurrence caption, so Recurrence must already be set. In a constructor a wrong order would give an empty cell; in a refresh it would show the caption of the previous trigger, which is harder to notice. The existing assignments put Recurrence directly after Name, before the run times, so the behaviour is right, but the comment should now ask for the caption of the same info and name the method that guarantees it.

Take a row built from an enabled task whose status is Running and whose LastTaskResultCode is 0. It has IsRunning true and IsErrorLastTaskResult false. The task then ends with a code of -1. Today the row cannot take that in: a caller can set IsRunning to false, silently, while IsErrorLastTaskResult stays false because its setter is private. With the refresh, the status, IsRunning and the error flag each change and are announced, the tooltip is recomputed for a task that is not running, and an unchanged Name raises nothing.

As a second case, take a row that is selected and is refreshed with values equal to the ones it already shows. Under the new lines every comparison finds equal values, so the only notification is the one for TaskInfo, and IsSelected is still true because the refresh never assigns it. I also leave it to the caller to pass information for the right task. Name is updated like any other value, and refusing a different name would get in the way of a renamed task.

Compatibility looks simple. The property names, types and setter visibility stay, and so does the constructor's signature. The copy and editor view models only call the static TryValidateTaskName on this class, which none of this touches. The one difference existing code could notice is that assigning a different IsRunning value now raises notifications, and that is wanted.

Tests should pin down three things. A row refreshed from some TaskInfo must equal a row freshly built from it in every displayed property, including one that moves from a logon trigger to a daily one. A refresh must keep IsSelected and raise each displayed property only when it differs. Setting IsRunning to a different value must raise IsRunning and bring the tooltip into line, while setting the same value must raise nothing. A newly built, enabled, idle row should also be checked for its tooltip, since that is the case that depends on the final call.

@@ -1,8 +1,9 @@
 /*
  * Turns one TaskInfo into display strings and flags for a row in a task list. The constructor
- * fills every property once. Only Disabled, IsSelected and ToggleSwitchTooltip raise change
- * notifications, and each does so only when its value actually changes. Changing Disabled
- * recomputes the toggle tooltip, which also depends on IsRunning. The static GetColumnName and
+ * fills every property through RefreshFrom, which can be called again with newer information.
+ * Properties raise change notifications only when their value actually changes, except TaskInfo,
+ * which is announced on every refresh. Changing Disabled or IsRunning recomputes the toggle
+ * tooltip, which depends on both. The static GetColumnName and
  * GetColumnHeader translate between column captions and property names in both directions.
  */
 using Telrirex.Framework;
@@ -20,11 +21,39 @@
 		private bool myIsSelected = false;
 		private bool myIsDisabled = false;
 		private string myToggleSwitchTooltip;
-
-		public string Name { get; private set; }
-		public string Recurrence { get; private set; }
-		public string NextRunTime { get; private set; }
-		public string LastRunTime { get; private set; }
+		private string myName;
+		private string myRecurrence;
+		private string myNextRunTime;
+		private string myLastRunTime;
+		private string myRunAsUsername;
+		private TaskStatus myTaskStatus;
+		private bool myIsRunning = false;
+		private bool myIsErrorLastTaskResult = false;
+		private bool myHasIdSwitch = false;
+
+		public string Name
+		{
+			get { return myName; }
+			private set { SetAndNotify(ref myName, value, nameof(Name)); }
+		}
+
+		public string Recurrence
+		{
+			get { return myRecurrence; }
+			private set { SetAndNotify(ref myRecurrence, value, nameof(Recurrence)); }
+		}
+
+		public string NextRunTime
+		{
+			get { return myNextRunTime; }
+			private set { SetAndNotify(ref myNextRunTime, value, nameof(NextRunTime)); }
+		}
+
+		public string LastRunTime
+		{
+			get { return myLastRunTime; }
+			private set { SetAndNotify(ref myLastRunTime, value, nameof(LastRunTime)); }
+		}
 
 		public bool Disabled
 		{
@@ -40,7 +69,11 @@
 			}
 		}
 
-		public string RunAsUsername { get; private set; }
+		public string RunAsUsername
+		{
+			get { return myRunAsUsername; }
+			private set { SetAndNotify(ref myRunAsUsername, value, nameof(RunAsUsername)); }
+		}
 
 		public bool IsSelected
 		{
@@ -55,9 +88,20 @@
 			}
 		}
 
-		public TaskStatus TaskStatus { get; private set; }
-
-		public bool IsRunning { get; set; }
+		public TaskStatus TaskStatus
+		{
+			get { return myTaskStatus; }
+			private set { SetAndNotify(ref myTaskStatus, value, nameof(TaskStatus)); }
+		}
+
+		public bool IsRunning
+		{
+			get { return myIsRunning; }
+			set
+			{
+				if ( SetAndNotify(ref myIsRunning, value, nameof(IsRunning)) ) SetToggleSwitchTooltip();
+			}
+		}
 
 		public string ToggleSwitchTooltip
 		{
@@ -72,8 +116,18 @@
 			}
 		}
 
-		public bool IsErrorLastTaskResult { get; private set; }
-		public bool HasIdSwitch { get; private set; }
+		public bool IsErrorLastTaskResult
+		{
+			get { return myIsErrorLastTaskResult; }
+			private set { SetAndNotify(ref myIsErrorLastTaskResult, value, nameof(IsErrorLastTaskResult)); }
+		}
+
+		public bool HasIdSwitch
+		{
+			get { return myHasIdSwitch; }
+			private set { SetAndNotify(ref myHasIdSwitch, value, nameof(HasIdSwitch)); }
+		}
+
 		/// <summary>
 		/// Returns null for any caption it does not know. The enabled caption maps to the Disabled
 		/// property.
@@ -106,6 +160,27 @@
 		public TaskInfo TaskInfo { get; private set; }
 
 		public TaskViewModel(TaskInfo info)
+		{
+			RefreshFrom(info);
+		}
+
+		/// <summary>
+		/// Stores the value and raises the notification only when it differs from the current one.
+		/// Returns whether it did.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if ( object.Equals(field, value) ) return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the row up to date with newer information about its task. IsSelected is kept.
+		/// The caller makes sure that the information belongs to the same task.
+		/// </summary>
+		public void RefreshFrom(TaskInfo info)
 		{
 			Name = info.Name;
 			Recurrence = CreateRecurrenceString(info.TriggerInfo);
@@ -119,14 +194,16 @@
 			LastRunTime = ( info.LastRunTime == DateTime.MinValue )
                 ? "-" 
                 : string.Format(StringResources.ShortDateAtTimeMeridiem,info.LastRunTime.ToString("d"),info.LastRunTime.ToString("T"));
-			// IsRunning is still false here, and the setter does nothing when the task is enabled.
-			// The tooltip call at the end of the constructor therefore sets the right caption in
-			// both cases.
-			Disabled = info.Disabled;
 			RunAsUsername = info.Username;
 			TaskStatus = info.Status;
+			// Replaced before IsRunning and Disabled, so their listeners find the newer info.
 			TaskInfo = info;
+			OnPropertyChanged(nameof(TaskInfo));
+			// IsRunning comes first, so that Disabled never computes the tooltip from the previous
+			// running state. Neither setter does anything for a new row whose task is enabled and
+			// not running, so the tooltip call at the end is still needed.
 			IsRunning = ( info.Status == TaskStatus.Running );
+			Disabled = info.Disabled;
 			// Any negative result code counts as an error, and zero or positive codes do not.
 			IsErrorLastTaskResult = info.LastTaskResultCode < 0;
 			AutoPilotCommand c = new AutoPilotCommand(info.Parameters);
@@ -166,8 +243,8 @@
 
 		/// <summary>
 		/// Date-based triggers show the formatted time, or "-" for DateTime.MinValue. Event
-		/// triggers return the Recurrence caption, so Recurrence must already be set, as the
-		/// constructor ensures. For example, an OnLogon task shows the logon caption in both
+		/// triggers return the Recurrence caption, so Recurrence must already be set from the same
+		/// info, as RefreshFrom ensures. For example, an OnLogon task shows the logon caption in both
 		/// columns.
 		/// </summary>
 		private string CreateNextRunTime(DateTime nextRunTime, TriggerType triggerType)
